When two events fall close together on the day timeline, their triangles overlap and the later one is painted on top. Highlighting the earlier event and then removing the highlight leaves the earlier triangle on top instead, so a red one cuts into its green neighbour, or the reverse, until something repaints the timeline. Removing a highlight should leave the timeline as it was before, with every nearby triangle of that day back in its own colour and in its usual order. Otherwise, merely pointing at an event changes what the operator reads.

HideRect is meant to undo DrawRect. DrawRect fills the kept vertices in dark orange, and HideRect fills the same vertices again in couleur, which is red for code 2 and green for any other code. For an isolated triangle that is an exact restoration. It stops being one as soon as another triangle shares some of the same pixels, because HideRect knows only about its own shape and always paints it last.

The order on screen comes from the painting order. Each Draw fills its polygon over whatever is already there, so of two overlapping events the one drawn second is on top. The logs are probably drawn in the order they are built, which I take to be chronological; that is worth checking in the list that draws them. After a highlight comes and goes on the earlier event, that order is reversed in the shared area. Two triangles of the same colour hide the fault, while a red and a green one show it.

Take a red triangle whose base runs from x 195 to 205 and a later green one from 199 to 209, both with their top at y 20 and their base at y 30. The point (202, 28) lies inside both. After drawing it is green, and during the highlight of the red event it is orange. Under the present HideRect it ends up red, because only the red polygon is filled. With the new behaviour the red polygon is filled first and the green one after it, so the point is green again.

Repainting just the immediate neighbour is not enough. Add a third triangle, red, from 207 to 217: it is clear of the first, but it overlaps the second, and filling the second again would cover its left corner. So the walk continues for as long as each triangle overlaps the one after it, and it stops at the first gap. Earlier neighbours need nothing, since the highlighted triangle was already above them and the orange fill covers exactly its own shape.

To walk forward, a log has to know the one built after it. The constructor already receives both neighbours as PointLog, but DbData passes null for the next one and the last built log for the previous one, so the forward link has to be set from the later log when it is constructed. The base class receives the same arguments and probably keeps them, but I prefer a private field typed as PointLog here, because I need the neighbour's vertices and colour. The constructor signature stays as it is. The one cost is that an earlier log now holds a reference to its successor.

The overlap test has to be careful about which vertices it trusts. A neighbour from another day may still carry positions from an earlier display, so both logs must share the same day start. Their bases must also lie at the same height, which rules out a log that has never been drawn, since its vertices are all zero while a drawn base normally lies below the top of the control. Comparing the heights exactly is safe, because logs of one row get them from the same calculation with the same inputs. The horizontal check is a plain interval overlap, strict at both ends, so triangles that only touch do not count.

I considered invalidating the area and letting the control repaint itself. That would restore everything, but it depends on how each control paints, and it would make the restoration wait for a paint message, whereas HideRect acts at once today. Filling the few affected triangles keeps that immediacy. Since one call can now fill several polygons, the fill moves into one small routine that Draw uses as well, and HideRect takes a single Graphics and releases it, along with each brush.

A test should draw the red and green pair, highlight and restore the red one, and sample (202, 28) for green. It should then repeat this with the third triangle and sample its left corner where it overlaps the second, expecting red. Two more cases matter: an isolated event must simply return to its own colour, and a successor on another day with similar coordinates must not appear.

@@ -2,7 +2,8 @@
  * Draws single events on the day timeline as small upward triangles, red for code 2 and green for
  * every other code. Draw computes the triangle from the event time and keeps its vertices.
  * DrawRect and HideRect reuse those vertices to fill the triangle orange or restore its colour, so
- * Draw must run before either.
+ * Draw must run before either. Triangles of close events overlap, the later one on top, so HideRect
+ * also repaints the later neighbours that it would otherwise cover.
  */
 using System.Data;
 using System.Drawing;
@@ -23,11 +24,17 @@
 
         private PointF[] sommets = new PointF[3];
 
+        // Log built after this one. Its triangle lies on top of this one where the two overlap.
+        private PointLog suivant;
+
         public PointLog(DataRow dr, Server serveur, PointLog nextLog, PointLog previousLog)
             : base(dr, serveur, nextLog, previousLog)
         {
             if (Code == 2) { fKind = TypeOfLog.Rebut; couleur = Color.Red; }
             else { fKind = TypeOfLog.Pieces; couleur = Color.Green; }
+
+            suivant = nextLog;
+            if (previousLog != null) previousLog.suivant = this;
         }
 
         public void Draw(Graphics g, float yPos, float layoutX1, float widthRatio, float heightRatio, float secondsPxRatio)
@@ -46,7 +53,7 @@
             sommets[2].X = Left + Width;
             sommets[2].Y = Top + Height;
 
-            g.FillPolygon(new SolidBrush(couleur), sommets);
+            Remplir(g);
         }
 
         public void DrawRect(UserControl usrCtrl)
@@ -56,7 +63,39 @@
 
         public void HideRect(UserControl usrCtrl)
         {
-            usrCtrl.CreateGraphics().FillPolygon(new SolidBrush(couleur), sommets);
+            using (Graphics g = usrCtrl.CreateGraphics())
+            {
+                Remplir(g);
+
+                // Repainting a neighbour can in turn cover the one after it, so this goes on
+                // until there is a gap between two triangles.
+                PointLog log = this;
+                while (log.suivant != null && log.Chevauche(log.suivant))
+                {
+                    log = log.suivant;
+                    log.Remplir(g);
+                }
+            }
+        }
+
+        private void Remplir(Graphics g)
+        {
+            using (SolidBrush brush = new SolidBrush(couleur))
+            {
+                g.FillPolygon(brush, sommets);
+            }
+        }
+
+        private bool Chevauche(PointLog autre)
+        {
+            // The vertices of a log of another day may date from an earlier display.
+            if (serveur.SrvParams.GetDayStartDate(autre.TheDate) != serveur.SrvParams.GetDayStartDate(TheDate))
+                return false;
+
+            // Same row, and bases that share more than an end point.
+            return autre.sommets[0].Y == sommets[0].Y
+                && autre.sommets[0].X < sommets[2].X
+                && sommets[0].X < autre.sommets[2].X;
         }
 
         public override string ToString()
